Server addresses written as IPv6 literals are mangled. The host/port split always cuts at the last colon. So a bracketed address without a port, such as "[::1]", loses part of its host. A bare literal such as "2001:db8::1" has its last group mistaken for a port. The dial strings that come out are garbage or point at the wrong port.

Users should be able to enter an IPv6 server address, with or without brackets and with or without a port, and get the same default-port handling that named hosts get today. Ordinary host and host:port addresses must behave exactly as before.

Today `Host` and `Port` each trim the address and split it at `LastIndexOf(':')`. `Host` takes everything before that colon. `Port` tries to parse everything after it. `ForTransport` and `ForClient` build their results by pasting the host, a colon and a port together. That works for "host" and "host:8443", and it happens to work for a bracketed literal that carries a port: in "[2001:db8::1]:7000" the last colon really is the port separator. Every other IPv6 form breaks, because an IPv6 address is full of colons.

Take "[::1]" with mode "ws". The last colon is the second one, so `Host` returns "[:" and `Port` fails to parse "1]" and yields null. `ForTransport` then falls back to 8443 and returns "[::8443". That is neither the host nor the port anyone meant. `ForClient` with "grpc" returns "[::9443" in the same way.

A bare literal fails more quietly. For "2001:db8::1", `Host` gives "2001:db8:" and `Port` parses "1" as port 1. Port 1 is not a default, so `ForTransport` keeps it and returns "2001:db8:" joined with ":1". By accident that spells the original text back, but it is not a usable dial string for any mode. The mode's default port never gets applied.

The cause is that both helpers repeat one naive split. I fold that split into a single private `Split` that returns host and port together, and make `Host` and `Port` thin wrappers over it. Keeping two copies of the parsing would invite them to drift apart once brackets are involved. `Host` stays public with the same signature. The connect dialog and the reconnect path call it on raw addresses and on `ForClient` output, so they keep working.

`Split` has three cases. If the address starts with '[' and has a closing ']', the host is everything up to and including the bracket. The port is parsed only from a ":" that directly follows the bracket. If there is no bracket and the address holds more than one colon, it can only be an unbracketed IPv6 literal. That form cannot carry a port, so it comes back whole with a null port. Everything else goes through the old last-colon split. This includes an address that starts with '[' but never closes; I do not try to guess at that input. A plain name or "host:port" has at most one colon, so it takes the same path and gives the same values as now. Port-only input like ":9443" still yields an empty host, so the existing fallback to `DefaultHost` still applies.

Parsing alone does not finish the job. A bare "::1" host would still be glued to its port as "::1:8443", and that cannot be split again. So a small `Join` wraps a host in brackets when it contains a colon and is not already bracketed, then appends the port. `ForTransport` and `ForClient` use `Join` wherever they currently interpolate host and port. Where no port is involved, as with "auto" and a portless address, the bare host is still returned as written. Nothing there needs separating.

I considered requiring brackets and rejecting bare literals. Pasting an address without brackets is common, though, and there is no ambiguity once the "more than one colon" rule is applied, so accepting it costs nothing. I also keep the brackets in `Host`'s result rather than stripping them. The reconnect path feeds `Host` of a `ForClient` result back in. Keeping the brackets means round-tripping "[::1]:8443" gives "[::1]", a stable value, and the bare-versus-bracketed decision stays in one place.

Under the new code, "[::1]" with "ws" gives host "[::1]" and no port, so `ForTransport` returns "[::1]:8443". "2001:db8::1" with "ws" is taken whole and bracketed on output as "[2001:db8::1]:8443". "[2001:db8::1]:443" with "ws" parses port 443, which is a default port, so it maps to "[2001:db8::1]:8443" just as "host:443" maps to "host:8443". "[::1]:7000" with "grpc" in `ForClient` keeps its own port and returns "[::1]:7000". "chat:8443" and "host" give exactly what they give today.

A test should pin down several things. It should check the bracketed form without a port under both functions, and the bare form with a port-bearing mode and with "auto". It should check a bracketed form whose port is a default port, to confirm the cross-mode mapping still applies. It should cover "[::1]:" with an empty port falling back to the mode's port. It should confirm unchanged results for "host", "host:7000" and ":9443", so the ordinary path is shown to be untouched.

@@ -23,24 +23,40 @@
         ["grpc"] = 9443,
     };
 
-    /// <summary>The host part of an <c>addr</c> (port dropped).</summary>
-    public static string Host(string addr)
+    /// <summary>The host part of an <c>addr</c> (port dropped); an IPv6 literal keeps its brackets.</summary>
+    public static string Host(string addr) => Split(addr).Host;
+
+    private static int? Port(string addr) => Split(addr).Port;
+
+    /// <summary>
+    /// Splits an address into host and port. A bracketed IPv6 literal such as <c>[::1]:8443</c>
+    /// keeps its brackets; an unbracketed one such as <c>::1</c> is taken whole, without a port.
+    /// </summary>
+    private static (string Host, int? Port) Split(string addr)
     {
+        addr = addr.Trim();
+        if (addr.StartsWith('['))
+        {
+            var close = addr.IndexOf(']');
+            if (close > 0)
+            {
+                var rest = addr[(close + 1)..];
+                return (addr[..(close + 1)], rest.StartsWith(':') && int.TryParse(rest[1..], out var bp) ? (int?)bp : null);
+            }
+        }
         // Splits at the last colon, so "host:8443" gives "host" and an address without a colon
-        // comes back whole.
-        addr = addr.Trim();
+        // comes back whole. Two or more colons without brackets can only be a bare IPv6 literal,
+        // which carries no port.
         var colon = addr.LastIndexOf(':');
-        return colon < 0 ? addr : addr[..colon];
+        if (colon < 0 || (!addr.StartsWith('[') && addr.IndexOf(':') != colon)) return (addr, null);
+        // A trailing part that is not a number yields null, so the caller falls back to the mode's
+        // port.
+        return (addr[..colon], int.TryParse(addr[(colon + 1)..], out var p) ? (int?)p : null);
     }
 
-    private static int? Port(string addr)
-    {
-        addr = addr.Trim();
-        var colon = addr.LastIndexOf(':');
-        // A trailing part that is not a number yields null, so the caller falls back to the mode's
-        // port.
-        return colon >= 0 && int.TryParse(addr[(colon + 1)..], out var p) ? p : null;
-    }
+    /// <summary>Joins a host and port, bracketing a bare IPv6 literal so the port stays separable.</summary>
+    private static string Join(string host, int port) =>
+        host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
 
     /// <summary>
     /// The <c>host:port</c> a mode dials. When the address names no port or one of
@@ -57,19 +73,20 @@
         var port = Port(addr) ?? modePort;
         // A default port names no custom server, so it maps to this mode's port: "host:443" with
         // "ws" dials host:8443, while "host:7000" stays host:7000.
-        return Ports.ContainsValue(port) ? $"{host}:{modePort}" : $"{host}:{port}";
+        return Ports.ContainsValue(port) ? Join(host, modePort) : Join(host, port);
     }
 
     /// <summary>
     /// The <c>host:port</c> the messaging client uses: the address's own port, else
     /// the mode's port; a mode with no port and an address without one give the bare host.
+    /// A bare IPv6 host is bracketed whenever a port is appended.
     /// </summary>
     public static string ForClient(string addr, string mode)
     {
         var host = string.IsNullOrEmpty(Host(addr)) ? DefaultHost : Host(addr);
         // Unlike ForTransport, the address's own port always wins here, even when it is another
         // mode's default.
-        if (Ports.TryGetValue(mode, out var port)) return Port(addr) is { } own ? $"{host}:{own}" : $"{host}:{port}";
-        return Port(addr) is { } p ? $"{host}:{p}" : host;
+        if (Ports.TryGetValue(mode, out var port)) return Port(addr) is { } own ? Join(host, own) : Join(host, port);
+        return Port(addr) is { } p ? Join(host, p) : host;
     }
 }
